Equipment drops listed only by type, with no specific item, ignore whether the drop is guaranteed. A weapon, armor or accessory entry at probability 100 shows an icon without the Fix marker, while a specific item of the same type and probability has one. These icons also never get a sort name, so they do not take their type's place in the grid order. Players can't tell that such a drop is certain. Type-only equipment should be marked and ordered like specific items everywhere the drop icons are shown. Specific items and returned values must stay as they are.

The drop icons carry two pieces of information beyond the picture itself. One is the Fix marker, a child object that tells the player the drop is certain. The other is the icon's name, which the comments describe as the key the grid sorts by. Both depend on the entry's probability, and among equipment entries both are set today only for those that point at a specific item.

For a specific accessory, the code compares info.probability with 100. On equality it names the icon "003" and attaches the Fix prefab; otherwise it names the icon "888" and attaches nothing. Weapon, armor and material repeat the same shape with their own pairs: "001" and "666", "002" and "777", "000" and "889". So guaranteed drops come first, and within each group the types follow a fixed order.

The type-only equipment icons, the ones that show a shared picture such as icon_accessory_all or icon_armor_all, skip all of this. After the grade stars and the red_event ribbon they go straight to returning info.type. The probability is never read there, no name is assigned, and no marker is attached. That is the whole cause: the rule was written out inside each specific-item branch, and the generic branches never received it.

Take a type-only weapon with probability 100. Under the present code it gets stars and a ribbon, keeps whatever name it had when it was created, and returns "Weapon". A specific weapon with the same probability is named "001" and carries Fix. With the new code the type-only weapon is also named "001", also carries Fix, and still returns "Weapon". The player finally sees the same promise expressed the same way.

Now take a type-only armor entry with probability 30. Today it also keeps its creation name, which is probably derived from the prefab and so begins with a letter. In a plain alphabetical sort that places it after every numeric name, behind chance drops of any kind. With the new code it becomes "777", between weapon "666" and accessory "888", and gets no marker because 30 is not 100. So the ordering half of the problem affects chance drops too, and naming only the guaranteed ones would leave it half solved.

The smallest remedy would be to paste the same if and else into the three generic branches. I don't want that, because the missing rule is itself a result of the rule being copied from branch to branch. Seven copies of the names and the prefab path would make the next omission just as easy. I prefer one private static method, MarkDropIcon, that takes the icon, the entry's type and its probability, and that both the specific and the generic branches call.

I considered passing the two names in as arguments instead of the type. That would be shorter, but it would spread the order over seven call sites again, and a reader would have to collect the literals to learn which type comes first. With a switch on the type, the whole order sits in one place, and a type-only weapon cannot drift from a specific weapon, because both hand over the same info.type.

Moving the specific branches onto the shared method must not alter them. Each call sits where the old condition stood, directly after AddRibbone, so the ribbon still comes before the marker among the icon's children. The names are the same eight strings, the prefab path is the same, and the test is still equality with 100. For the generic icons I also place the call after the ribbon, so the layering matches the specific ones as closely as possible.

I keep the exact comparison instead of loosening it to "100 or more". The existing comments define a guaranteed drop as one with probability exactly 100, and widening that would be a separate decision about what the data means. At 99 an entry stays a chance drop, and at 0 it does as well; the method does not hide an entry or judge whether a zero makes sense.

There is a question of meaning: does a Fix marker on a picture that stands for any weapon claim too much? I don't think so. The entry says that a weapon drops, and at 100 that statement is certain, even though the particular weapon is not known. The icon stands for the category, so the marker reads correctly as a promise about the category. Leaving it unmarked suggests that the drop is only possible, which is the wrong message.

Ties are possible after the change: a specific weapon and a type-only weapon that are both guaranteed share the name "001". Two specific weapons already tie in the same way, so this is nothing new for the grid, and the order among equals is no more defined than it is now. I don't add a tie-breaker, since that would alter the names of specific items for no benefit asked for here.

The effect reaches beyond this popup. OpenFieldTag also calls SetDropItem with its own grid, so its type-only equipment icons gain the marker and the names as well. That is the desired result, because the same drop should not look certain in one view and uncertain in another. How much of the order shows there depends on how that grid sorts, and it is worth checking that nothing in the project looks these icons up by their old names; I think that is unlikely.

The switch has no default branch. Every call sits in a branch that has already matched one of the four type strings, so an unknown type does not arrive from the present call sites. Soul stone icons follow their own naming, and the method's comment says they are not handled there, so nobody assumes it covers every icon. The explanations of the order and of what counts as guaranteed move with the rule, so they do not remain next to code that no longer decides it.

A test should put type-only entries for all three equipment types into a grid, once at 100 and once below. At 100 it should expect "001", "002" and "003" for weapon, armor and accessory, each with exactly one Fix child; below 100 it should expect "666", "777" and "888" with none. It should also check that the type string is still returned. A second group should cover the four specific types with their existing names and markers, because those branches now share the method, and a swapped pair in the switch would be easy to miss by eye.

@@ -166,6 +166,44 @@
     }
 
     /// <summary>
+    /// Names an equipment or material icon for the grid order and marks it when the drop is
+    /// guaranteed. Entries for an exact item and entries for a whole equipment type both use this,
+    /// so they look and sort alike. Soul stone icons keep their own names and are not handled here.
+    /// </summary>
+    private static void MarkDropIcon(GameObject icon, string type, int probability)
+    {
+        // Only a probability of exactly 100 counts as guaranteed.
+        bool isFixed = probability == 100;
+
+        // The grid sorts by name: guaranteed drops use "00x" and come before chance drops. The
+        // order among guaranteed drops is material, weapon, armor, accessory. Among chance drops
+        // it is weapon, armor, accessory, material.
+        switch (type)
+        {
+            case "Material":
+                icon.name = isFixed ? "000" : "889";
+                break;
+            case "Weapon":
+                icon.name = isFixed ? "001" : "666";
+                break;
+            case "Armor":
+                icon.name = isFixed ? "002" : "777";
+                break;
+            case "Accessory":
+                icon.name = isFixed ? "003" : "888";
+                break;
+        }
+
+        // A guaranteed drop also gets the Fix prefab as a child of its icon. Any lower probability
+        // gets no marker.
+        if (isFixed)
+        {
+            GameObject checkIconPrefab = ResourceDB.GetResource("Prefabs/In_Asset/NGUI/_BaseObj/Fix");
+            NGUITools.AddChild(icon, checkIconPrefab);
+        }
+    }
+
+    /// <summary>
     /// Adds the icons for one drop entry to the grid. Returns the item id, the type for a generic
     /// equipment entry, or the ids of the soul stones shown.
     /// </summary>
@@ -193,20 +231,7 @@
                 equipInvenIcon.SetGradeStar(info.grade);
                 BaseIcon.AddRibbone(accessoryIcon, "red_event");
 
-                if (info.probability == 100)
-                {
-                    // Icon names are set so the grid sorts by name: guaranteed drops use "00x" and
-                    // come before chance drops, which use "6xx" to "9xx".
-                    accessoryIcon.name = "003";
-                    // A guaranteed drop, one with probability exactly 100, also gets the Fix
-                    // prefab as a child of its icon. Any lower probability gets no marker.
-                    GameObject checkIconPrefab = ResourceDB.GetResource("Prefabs/In_Asset/NGUI/_BaseObj/Fix");
-                    NGUITools.AddChild(accessoryIcon, checkIconPrefab);
-                }
-                else
-                {
-                    accessoryIcon.name = "888";
-                }
+                MarkDropIcon(accessoryIcon, info.type, info.probability);
             }
             else if (info.type == "Weapon")
             {
@@ -223,19 +248,7 @@
                 equipInvenIcon.SetGradeStar(info.grade);
                 BaseIcon.AddRibbone(accessoryIcon, "red_event");
 
-                if (info.probability == 100)
-                {
-                    // The names give this order among guaranteed drops: material "000", weapon
-                    // "001", armor "002", accessory "003". Among chance drops the order is weapon
-                    // "666", armor "777", accessory "888", material "889".
-                    accessoryIcon.name = "001";
-                    GameObject checkIconPrefab = ResourceDB.GetResource("Prefabs/In_Asset/NGUI/_BaseObj/Fix");
-                    NGUITools.AddChild(accessoryIcon, checkIconPrefab);
-                }
-                else
-                {
-                    accessoryIcon.name = "666";
-                }
+                MarkDropIcon(accessoryIcon, info.type, info.probability);
             }
             else if (info.type == "Armor")
             {
@@ -252,16 +265,7 @@
                 equipInvenIcon.SetGradeStar(info.grade);
                 BaseIcon.AddRibbone(accessoryIcon, "red_event");
 
-                if (info.probability == 100)
-                {
-                    accessoryIcon.name = "002";
-                    GameObject checkIconPrefab = ResourceDB.GetResource("Prefabs/In_Asset/NGUI/_BaseObj/Fix");
-                    NGUITools.AddChild(accessoryIcon, checkIconPrefab);
-                }
-                else
-                {
-                    accessoryIcon.name = "777";
-                }
+                MarkDropIcon(accessoryIcon, info.type, info.probability);
             }
             else if (info.type == "Material")
             {
@@ -278,16 +282,7 @@
                 matIcon.SetFrameSprite(info.quality);
                 BaseIcon.AddRibbone(accessoryIcon, "red_event");
 
-                if (info.probability == 100)
-                {
-                    accessoryIcon.name = "000";
-                    GameObject checkIconPrefab = ResourceDB.GetResource("Prefabs/In_Asset/NGUI/_BaseObj/Fix");
-                    NGUITools.AddChild(accessoryIcon, checkIconPrefab);
-                }
-                else
-                {
-                    accessoryIcon.name = "889";
-                }
+                MarkDropIcon(accessoryIcon, info.type, info.probability);
 
             }
             else
@@ -313,6 +308,8 @@
                 equipInvenIcon.SetBaseSprite("icon_accessory_all", "Common_Atlas");
                 equipInvenIcon.SetGradeStar(info.grade);
                 BaseIcon.AddRibbone(accessoryIcon, "red_event");
+                // The marker here means that some item of this type is certain to drop.
+                MarkDropIcon(accessoryIcon, info.type, info.probability);
 
                 return info.type;
             }
@@ -328,6 +325,7 @@
                 equipInvenIcon.SetGradeStar(info.grade);
 
                 BaseIcon.AddRibbone(accessoryIcon, "red_event");
+                MarkDropIcon(accessoryIcon, info.type, info.probability);
 
                 return info.type;
             }
@@ -342,6 +340,7 @@
                 equipInvenIcon.SetBaseSprite("icon_armor_all", "Common_Atlas");
                 equipInvenIcon.SetGradeStar(info.grade);
                 BaseIcon.AddRibbone(accessoryIcon, "red_event");
+                MarkDropIcon(accessoryIcon, info.type, info.probability);
 
                 return info.type;
             }
